ModuleMetadata tells callers a module's slot span and connector offset, but not which chassis slots the module covers once its connector sits in a given slot. Any code that places or draws modules has to combine the two numbers itself, and it can easily get contradictory values wrong, such as an offset that lies outside the span. Callers should be able to ask the metadata which slots a module covers, whether it fits in a chassis of a given size, and whether it collides with another placed module. The connector's own slot must always count as covered. Existing properties must keep their values.

ModuleMetadata carries two numbers about physical size, ModuleSlotSpan and ModuleConnectorOffset, and the constructor stores both exactly as it receives them. Their doc comments only restate the property names. Nothing says what the offset is measured from, and nothing combines the two into the thing a placement decision needs, which is the set of slots that a module covers.

The callers do that work themselves today. The hardware parts view model compares ModuleConnectorOffset with ModuleSlotSpan - 1 to decide whether it is at the top slot, and the chassis slot filter has a SlotsAreAlreadyOccupied check that takes a parent index, the metadata and the array of chassis slots. Each of them probably carries its own version of the same arithmetic. Both inputs belong to this class, so the rule that joins them belongs here as well.

The first thing to settle is the direction of the offset. The view model's comparison treats an offset of span minus one as the far end of the module, which fits an offset counted from zero at the first covered slot. I therefore take the covered range as starting at the connector slot minus the offset. This is an inference from that one comparison, so it still has to be checked against SlotsAreAlreadyOccupied before any caller moves over. I write the convention into the doc comment of ModuleConnectorOffset, so that it is stated in one place.

The obvious formula is a range that starts at the connector slot minus the offset and has ModuleSlotSpan entries. For a span of 3, an offset of 1 and a connector in slot 4, it gives slots 3, 4 and 5, which is right. It goes wrong when the numbers contradict each other. With a span of 1 and an offset of 1, the same formula gives slot 3 only and leaves out slot 4, the slot that the connector is plugged into. The constructor accepts such a pair without complaint, and it can arise when the metadata gives an offset but no span, because the span is then 1.

So I describe the module by how many slots it covers on each side of the connector. The slots before the connector are the offset, but never fewer than zero. The slots after it are the span minus one minus the slots before, again never fewer than zero. The count is the sum of the two plus one, so the connector slot is included whatever the metadata says. For a span of 3 and an offset of 1 this is one slot on each side, and a connector in slot 4 still gives 3, 4 and 5. For a span of 1 and an offset of 1 it is one before and none after, which gives 3 and 4.

The alternative is to correct the values in the constructor, for example by raising the span until it contains the offset. I decide against it because callers read ModuleSlotSpan and ModuleConnectorOffset directly, and the view model's top-slot test depends on the exact pair. Throwing on a contradictory pair is worse still, since metadata that loads today would start to fail. The two existing properties therefore keep the stored values, and a separate OccupiedSlotCount reports the real coverage. The comment on ModuleSlotSpan points to it, because the two can differ.

Three questions follow from the two side counts. GetOccupiedSlots lists the covered indexes in ascending order, FitsInSlots checks both ends against a chassis size, and Overlaps compares two placed modules. Overlaps uses the usual interval test, in which each range starts no later than the other one ends, so it needs no enumeration. All three take zero-based indexes, which suits a caller that already indexes into an array of chassis slots.

GetOccupiedSlots does not cut the range off at the chassis edge. A module with a span of 2 and an offset of 1 whose connector is in slot 0 yields -1 and 0. Dropping the -1 silently would make an impossible placement look like a valid one-slot module. FitsInSlots answers that question instead, and it returns false here for any chassis size. A caller that indexes an array with the result has to ask FitsInSlots first, and the doc comment on the return value warns that some indexes can lie outside the chassis.

Both side counts depend only on constructor arguments, and the instance never changes afterwards, so I compute them once in the constructor and keep them in readonly fields. The constructor's signature stays as it is, which leaves its call in GetFrom alone. The additions need System for Math, System.Collections.Generic for IEnumerable and System.Linq for Enumerable.Range. Existing callers still compile, because no current member changes its name, type or value.

Tests should pin down the consistent case of span 3 and offset 1, and the contradictory case of span 1 and offset 1, where the count is 2 while ModuleSlotSpan still reads 1. A span of 0 and a negative offset should both leave at least the connector slot covered. For FitsInSlots, the last covered slot equal to slotCount - 1 must pass and equal to slotCount must fail. For Overlaps, two modules in adjacent slots must not collide, two that share one slot must, and swapping the two modules must give the same answer.

@@ -1,13 +1,21 @@
 namespace NationalInstruments.SystemModel
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
     using NationalInstruments.SourceModel;
 
     /// <summary>
-    /// Defines metadata associated with modules.
+    /// Defines metadata associated with modules, including which chassis slots a module covers
+    /// around the slot that holds its connector.
     /// </summary>
     public sealed class ModuleMetadata
     {
+        // The number of slots the module covers on either side of its connector slot.
+        private readonly int slotsBeforeConnector;
+        private readonly int slotsAfterConnector;
+
         /// <summary>
         /// Gets the module connector kind.
         /// </summary>
@@ -19,14 +27,20 @@
         public XName ModuleConnectorName { get; }
     
         /// <summary>
-        /// Gets the module slot span.
+        /// Gets the module slot span as stated by the metadata, or 1 when the metadata does not state it.
+        /// <see cref="OccupiedSlotCount"/> is larger when the connector offset lies outside this span.
         /// </summary>
         public int ModuleSlotSpan { get; }
     
         /// <summary>
-        /// Gets the module connector offset.
+        /// Gets the module connector offset, counted from zero at the first slot the module covers.
         /// </summary>
         public int ModuleConnectorOffset { get; }
+
+        /// <summary>
+        /// Gets the number of slots the module covers, which always includes the connector slot.
+        /// </summary>
+        public int OccupiedSlotCount => this.slotsBeforeConnector + 1 + this.slotsAfterConnector;
 
         /// <summary>
         /// Searches the specified metadata for <see cref="ModuleMetadata"/> information and, if found, returns it.
@@ -76,6 +90,41 @@
         }
 
         /// <summary>
+        /// Gets the slots the module covers when its connector is in the specified slot.
+        /// </summary>
+        /// <param name="connectorSlot">The zero-based index of the slot that holds the connector.</param>
+        /// <returns>The covered slot indexes in ascending order; some can lie outside the chassis.</returns>
+        public IEnumerable<int> GetOccupiedSlots(int connectorSlot)
+        {
+            return Enumerable.Range(connectorSlot - this.slotsBeforeConnector, this.OccupiedSlotCount);
+        }
+
+        /// <summary>
+        /// Determines whether every slot the module covers exists in a chassis of the specified size.
+        /// </summary>
+        /// <param name="connectorSlot">The zero-based index of the slot that holds the connector.</param>
+        /// <param name="slotCount">The number of slots in the chassis.</param>
+        /// <returns><see langword="true"/> if the module fits; otherwise, <see langword="false"/>.</returns>
+        public bool FitsInSlots(int connectorSlot, int slotCount)
+        {
+            return connectorSlot - this.slotsBeforeConnector >= 0
+                && connectorSlot + this.slotsAfterConnector < slotCount;
+        }
+
+        /// <summary>
+        /// Determines whether this module and another one cover a common slot.
+        /// </summary>
+        /// <param name="connectorSlot">The zero-based index of the slot that holds this module's connector.</param>
+        /// <param name="other">The metadata of the other module.</param>
+        /// <param name="otherConnectorSlot">The zero-based index of the slot that holds the other module's connector.</param>
+        /// <returns><see langword="true"/> if the modules collide; otherwise, <see langword="false"/>.</returns>
+        public bool Overlaps(int connectorSlot, ModuleMetadata other, int otherConnectorSlot)
+        {
+            return connectorSlot - this.slotsBeforeConnector <= otherConnectorSlot + other.slotsAfterConnector
+                && otherConnectorSlot - other.slotsBeforeConnector <= connectorSlot + this.slotsAfterConnector;
+        }
+
+        /// <summary>
         /// Instances are only built by GetFrom.
         /// </summary>
         private ModuleMetadata(KindInfo connectorKind, XName connectorName, int slotSpan, int connectorOffset)
@@ -84,6 +133,11 @@
             this.ModuleConnectorName = connectorName;
             this.ModuleSlotSpan = slotSpan;
             this.ModuleConnectorOffset = connectorOffset;
+
+            // The span and offset can contradict each other, so neither side goes below zero and
+            // the connector slot always stays covered.
+            this.slotsBeforeConnector = Math.Max(0, connectorOffset);
+            this.slotsAfterConnector = Math.Max(0, slotSpan - 1 - this.slotsBeforeConnector);
         }
     }
 }
